The competitor pick lists for current campaign, innovation, pros and cons show recently entered texts in whatever order the database returns them, so a phrase used in dozens of records can sit below a one-off. Recent texts should come most used first, counted over the same 90 days, with ties in a stable order. Fixed entries stay on top. A fixed entry must also keep its own label when a record holds its key as text; today the raw text replaces the label. Texts differing only by surrounding spaces should count as one and appear once, also in the plain value arrays.

The four list methods all end the same way: they walk the array of recent texts and write each one into the dictionary under `(OptionKey)item`. The array comes from `DistinctValues`, which runs a `SELECT DISTINCT` over one column, trims the results and drops blanks. Nothing in that statement asks for an order, so the order of the recent texts is whatever the database engine happens to produce. For a pick list built from free text that is the main weakness: the list can grow long, and the useful phrases are not where a person looks first.

The information needed to do better is already in the rows being read. Every matching record is one use of its text, and `DISTINCT` throws that number away. If the query groups by the column and returns `COUNT(*)` beside the text, I get the same set of texts plus how often each occurs in the same window and for the same competitor type. The join goes from a record to its competitor by id, so each record should be counted once, assuming that id is unique, as an id normally is.

I could put an `ORDER BY` on the count straight into the SQL, and that is the shorter route. It gives wrong ranks, though, because trimming happens afterwards in C#. Two rows that become the same text after trimming have separate counts in the database, and only their sum says how popular the phrase is. Trimming inside the SQL would solve that too, but `string.Trim` removes more kinds of whitespace than a plain SQL trim usually does, and I don't want the set of texts to shift. So the database counts, and C# trims, adds up and sorts.

Take competitor type 7 and the pros column, with "Cheap" in three records, " Cheap" in two and "Fast" in four. Today the query returns three rows, and after trimming the array holds "Cheap" twice and "Fast" once, in no defined order. With the new lines the rows carry 3, 2 and 4; after trimming, the two "Cheap" rows form one group with a sum of 5, so the array is "Cheap", "Fast". Sorting in SQL alone would have put "Fast" first with its 4, which is exactly the mistake I want to avoid.

The duplicate in the array is harmless for the dictionaries, since the second write lands on the same key. It is visible to anyone calling the public `DistinctValues` or its wrappers directly, and a method of that name ought not to return the same string twice. Grouping by the trimmed text removes the repeat as a natural part of counting. That is a small change for direct callers, so the task states it openly.

The second problem sits in the merge. In the innovation, pros and cons lists the fixed entries go in first, and then a database text with the same key overwrites the label through the indexer. Suppose a fixed entry has key "price" and label "Lower price", and some record holds the text "price". Today the entry ends up labelled "price". A record that stores the key of a chosen fixed entry probably produces just this situation, so the well-worded label disappears because somebody used it. With `TryAdd` the taken key is left alone and the label stays "Lower price".

This belongs with the ordering work, because ranking raises the question of what happens when a popular text meets a fixed entry. My answer is that fixed entries keep both their label and their place at the top, in the order the list service gives them, and ranking applies only to what follows. Moving a fixed entry down because it is rarely used would make a curated list jump around, and nothing here suggests that is wanted.

Since all four methods need the same rule, I put it in one private helper that takes the dictionary and the array. I leave the loops over the fixed entries where they are: they read different properties of `ListService`, and folding them in would mean fixing a parameter type for those lists that I would have to check first. The current campaign list has no fixed entries, so for it the helper simply appends the ranked texts to an empty dictionary.

Ties need a rule, otherwise two texts with equal counts could swap places between page loads. I sort them by the text with `StringComparer.Ordinal`, which is total over distinct strings and independent of the server's culture. The cost is that capitals sort ahead of lower case. I also group ordinally, so "Cheap" and "cheap" remain separate unless the database collation already groups them, which it would equally have done for `DISTINCT`. Merging by case would hide spellings that existing records hold, and that deserves its own decision.

The result row needs a second column. `JustOneColumn` is public and its name promises a single one, so I leave it as it is and declare a separate row class with the same `Column` mapping for the text and a `long` for the count. Blank handling does not change: null and whitespace-only texts form rows of their own in the query, become null or empty after trimming, and are filtered out before any grouping. A null competitor type keeps its documented early return.

The method names, parameters and return types all stay, and the module registration and the children list page that fetch this service through the wrapper need no change. One assumption deserves attention: the lists are returned as dictionaries, and the order relies on `Dictionary` enumerating in insertion order when nothing is removed. That holds in practice but is not a documented guarantee. The fixed entries lean on the same behaviour already. Whether the page sorts the options again before showing them still has to be checked.

A test should pin down the summed case above, because it separates the correct ranking from a plain SQL sort. It should also cover two texts with equal counts coming back in ordinal order, a whitespace-only text staying out, a record older than 90 days not adding to a count, and a text equal to a fixed key leaving that entry's label and position untouched. Running the query once against the real database is worthwhile too, to confirm that the count maps onto the `long` property.

@@ -1,7 +1,8 @@
 /*
  * Builds pick lists for one competitor type from the free-text fields of CompetitorSis records:
  * current campaign, innovation, pros and cons. Each GetList method takes the list service's fixed
- * entries where one exists, then adds the distinct values entered in the last 90 days.
+ * entries where one exists, then adds the distinct values entered in the last 90 days, the most
+ * used first. A fixed entry keeps its label when a record holds its key as text.
  * DistinctValues fetches those values with one shared SQL query that takes the column name as its
  * parameter. The in_app filter in _getSelect applies to the service's query builder, not to the
  * raw SQL in DistinctValues.
@@ -17,22 +18,19 @@
 			.Where(row => row.in_app == 1U);
 
 		/// <summary>
-		/// This list has no fixed entries, so it holds only values found in the database. Values
-		/// that differ only by surrounding spaces collapse to one key after trimming.
+		/// This list has no fixed entries, so it holds only values found in the database, the most
+		/// used first. Values that differ only by surrounding spaces are counted as one.
 		/// </summary>
 		public IReadOnlyDictionary<OptionKey, string> GetListCompetitorSisCurrentCampaign(ListTypeCompetitorModel type_competitor)
 		{
 			var dict = new Dictionary<OptionKey, string>();
-			foreach (var item in DistinctValuesCurrentCampaign(type_competitor))
-			{
-				dict[(OptionKey)item] = item;
-			}
+			_addDistinctValues(dict, DistinctValuesCurrentCampaign(type_competitor));
 			return dict;
 		}
 
 		/// <summary>
-		/// Fixed innovation entries go in first, so a database value with the same key overwrites
-		/// the fixed label.
+		/// Fixed innovation entries go in first and keep their labels. A database value with the
+		/// same key as a fixed entry adds nothing.
 		/// </summary>
 		public IReadOnlyDictionary<OptionKey, string> GetListCompetitorSisInnovation(ListTypeCompetitorModel type_competitor)
 		{
@@ -41,10 +39,7 @@
 			{
 				dict[item.Key] = item.Value;
 			}
-			foreach (var item in DistinctValuesInnovation(type_competitor))
-			{
-				dict[(OptionKey)item] = item;
-			}
+			_addDistinctValues(dict, DistinctValuesInnovation(type_competitor));
 			return dict;
 		}
 
@@ -55,10 +50,7 @@
 			{
 				dict[item.Key] = item.Value;
 			}
-			foreach (var item in DistinctValuesPros(type_competitor))
-			{
-				dict[(OptionKey)item] = item;
-			}
+			_addDistinctValues(dict, DistinctValuesPros(type_competitor));
 			return dict;
 		}
 
@@ -69,11 +61,20 @@
 			{
 				dict[item.Key] = item.Value;
 			}
-			foreach (var item in DistinctValuesCons(type_competitor))
+			_addDistinctValues(dict, DistinctValuesCons(type_competitor));
+			return dict;
+		}
+
+		/// <summary>
+		/// Appends database values behind the entries already in the list, in the order given. A
+		/// value whose key is taken is skipped, so a fixed entry keeps its label and its place.
+		/// </summary>
+		private static void _addDistinctValues(Dictionary<OptionKey, string> dict, string[] values)
+		{
+			foreach (var item in values)
 			{
-				dict[(OptionKey)item] = item;
+				dict.TryAdd((OptionKey)item, item);
 			}
-			return dict;
 		}
 
 		/// <summary>
@@ -87,9 +88,10 @@
 
 		/// <summary>
 		/// A null competitor type returns an empty array before any database access. Example: with
-		/// columnName competitor_sis_pros and type id 7, the query selects the distinct pros of
-		/// records whose competitor has type 7 and whose stime is after now minus 90 days. The
-		/// results are then trimmed and blank ones removed.
+		/// columnName competitor_sis_pros and type id 7, the query counts, for each distinct pros
+		/// text, the records whose competitor has type 7 and whose stime is after now minus 90 days.
+		/// The results are then trimmed, blank ones removed and the counts of equal texts added up.
+		/// The most used text comes first; texts with equal counts are in ordinal order.
 		/// </summary>
 		public static string[] DistinctValues(string columnName, ListTypeCompetitorModel type_competitor)
 		{
@@ -99,13 +101,30 @@
 			}
 			var table_competitor_sis = Tables.GetTableName(typeof(CompetitorSisModel));
 			var table_competitor = Tables.GetTableName(typeof(CompetitorModel));
-			return Database.Of(type_competitor.Wrapper).GetPersistentConnection().Query<JustOneColumn>(
-				$"SELECT DISTINCT a.{columnName} AS col1 FROM {table_competitor_sis} AS a JOIN {table_competitor} AS b ON a.{nameof(CompetitorSisModel.competitor_sis_competitor_id)} = b.{nameof(CompetitorModel.id)} WHERE b.{nameof(CompetitorModel.competitor_type_competitor_id)} = {type_competitor.id} AND a.{nameof(Model.stime)} > ?",
+			return Database.Of(type_competitor.Wrapper).GetPersistentConnection().Query<TextUsageRow>(
+				$"SELECT a.{columnName} AS col1, COUNT(*) AS col2 FROM {table_competitor_sis} AS a JOIN {table_competitor} AS b ON a.{nameof(CompetitorSisModel.competitor_sis_competitor_id)} = b.{nameof(CompetitorModel.id)} WHERE b.{nameof(CompetitorModel.competitor_type_competitor_id)} = {type_competitor.id} AND a.{nameof(Model.stime)} > ? GROUP BY a.{columnName}",
 				UnixTimestamp.Now - TimeSpan.FromDays(90)
 			)
-			.Select(x => x.col1?.Trim())
-			.Where(c => !string.IsNullOrEmpty(c))
+			.Select(x => new { text = x.col1?.Trim(), count = x.col2 })
+			.Where(x => !string.IsNullOrEmpty(x.text))
+			// Texts that became equal by trimming still have separate counts here.
+			.GroupBy(x => x.text!, x => x.count, StringComparer.Ordinal)
+			.OrderByDescending(g => g.Sum())
+			.ThenBy(g => g.Key, StringComparer.Ordinal)
+			.Select(g => g.Key)
 			.ToArray();
+		}
+
+		/// <summary>
+		/// One text as stored (col1) and the number of records that hold it (col2).
+		/// </summary>
+		public class TextUsageRow
+		{
+			[Column("col1")]
+			public string? col1 { get; set; }
+
+			[Column("col2")]
+			public long col2 { get; set; }
 		}
 
 		public class JustOneColumn
